When a rock breaks, the four replacement rocks always appear at the same hard-coded offsets and turns, and those offsets are applied in world axes. A rock that has been rotated therefore scatters its new rocks exactly as an unrotated one does, and changing how many rocks appear, or where, means editing the same numbers in two copied places in code. Designers should be able to set the number, positions and turns of the spawned rocks per rock in the inspector, and choose whether the offsets turn with the rock. Existing rocks must keep spawning exactly as they do now.

When a broken piece finishes its return spin, its completion callback reads the rock's current position and rotation and builds four positions from fixed offsets: (-3, 2, -2), (1, 2, -2), (-1, 3, 2) and (-1, 3, -2). It also builds four rotations by applying yaws of -45, 90, 180 and 45 degrees about world up in front of the rock's own rotation. Behind the spawnDone check it hands these four pairs, in that order, to RockSpawner.Instance.SpawnRock, then vibrates, sets the flag and swaps the hitter's layer. The comment above the offsets says it plainly: they are added in world axes and do not rotate with the rock.

The whole block exists twice, once in HitByAxe and once in CollideWithPlayer, and the copies differ only in their comments. The spawn layout therefore has two weaknesses. It cannot be configured at all: the count is fixed at four and the numbers are literals. And it ignores the rock's orientation for placement, though it uses that orientation for the spawned rotations. A rock turned 90 degrees gets new rocks that are turned with it but stand in the same world-space pattern as before. Its new rocks therefore sit on a different side of it than an unrotated rock's do.

I want both gaps closed through inspector options on the component. The layout becomes a serialized Vector3 array of offsets, one spawned rock per entry, and a parallel serialized float array of yaws. A serialized bool chooses whether the offsets are rotated by the rock's rotation before they are added. The field initializers carry the current values exactly: the same four offsets in the same order, yaws of -45, 90, 180 and 45, and the bool off. Unity fills fields that an existing prefab has never saved from their constructed defaults. A rock made at runtime through AddComponent, as the start-up program does, also gets the initializer values. Either way nothing changes for existing content until someone edits the fields.

Once the layout is data, the duplicated computation can become one private helper that both callbacks call inside their spawnDone block. That is not a refactor for its own sake. If the layout were made configurable while the two copies stayed, a later change to either path would have to be made twice, and the two would drift. The helper reads transform.position and transform.rotation at call time, as the inlined code reads transform.transform.position and rotation just before the check. Nothing moves the rock between those two moments, so the values it sees are the same.

For each index i, the helper takes the offset and rotates it by the current rotation when the bool is set. It adds the result to the current position. It then spawns with Quaternion.Euler(0, yaw, 0) * curRot, where the yaw is spawnYaws[i]. If the yaw array is shorter than the offset array, a missing entry counts as 0. The two arrays are edited separately in the inspector and can easily fall out of step, and indexing past the end would throw inside a tween callback. Treating a missing yaw as no extra turn is the least surprising choice. An empty offset array simply spawns nothing, which is a legitimate way to make a rock that does not multiply.

The option to rotate offsets changes only where the rocks stand, not how they are turned. The yaw stays applied about world up ahead of the rock's rotation, as it is today. I considered also switching the yaw to the rock's local up when the bool is on. For rocks that are only yawed the two give the same result. For tilted rocks it would quietly change the rotation rule in a way the option's name does not suggest. Keeping one rule for rotations and one switch for positions is easier to reason about and to test.

Order is preserved: the loop runs from index 0 upward, so the default layout spawns at pos1, pos2, pos3 and pos4 in the same sequence as the four explicit calls. Whatever RockSpawner does with each call, probably pooling or instantiating, it sees the same sequence. MMVibrationManager.Vibrate, the spawnDone assignment and the layer swap stay after the spawning inside the same if block, untouched.

A worked example with the defaults: a rock at (10, 0, 0) with identity rotation spawns at (7, 2, -2), (11, 2, -2), (9, 3, 2) and (9, 3, -2), with yaws -45, 90, 180 and 45. That is exactly what the current lines produce, because the bool is off and the offsets are added unchanged.

Now turn the same rock to a yaw of 90 degrees. Under the current lines, and under the new ones with the bool off, the first rock still lands at (7, 2, -2), and its rotation is Euler(0, -45, 0) times the rock's rotation, a net yaw of 45. With the bool on, the offset (-3, 2, -2) is first rotated by 90 degrees about Y. In Unity that maps (x, y, z) to (z, y, -x), so the offset becomes (-2, 2, 3) and the rock lands at (8, 2, 3). Its rotation is still a net yaw of 45. The pattern now keeps its shape relative to the rock's facing.

Several comments become false and must follow. The file header says the first copy calls RockSpawner.SpawnRock four times. It becomes once per configured offset, four by default. In HitByAxe, the comment about world axes and yaw sits above code that will no longer be there. Its content moves into the summaries of the new fields, where a designer reading the script finds it next to the option it describes. The spawnDone comment there speaks of spawning "the four rocks" and becomes "the configured rocks". The comments about particles playing once per piece and about the layer swap stay true and stay.

I leave the rest of both break paths alone: the 6-second delay, the push of 350, the mass of 10, and the different stoneBroken bookkeeping of the two methods. Those are separate concerns. Folding them into this option would widen the change past what the task asks. The public surface does not move either. Initialize, HitByAxe, CollideWithPlayer and the static RockList keep their signatures, so the player code that instantiates a rock and calls Initialize, and the depositor that calls HitByAxe with its collider, compile and behave as today.

One subtlety is that the helper runs inside callbacks that may fire after a later hit has reset spawnDone. That is the existing shared-flag behaviour and already documented. The helper adds no state of its own, so it neither worsens nor fixes that interaction. It reads only serialized fields, the transform and RockSpawner.Instance. If the rock were destroyed before the delayed call, the transform access would fail just as the inlined access does now. Nothing there differs.

A test should pin down that a rock created with AddComponent and broken with the defaults calls SpawnRock exactly four times, with the four positions and rotations listed above, in that order. A second case sets a rotated rock and the bool. It checks that the positions follow the rotation while the rotations equal those of the bool-off case. A third gives two offsets and only one yaw, and expects two spawns, the second with no extra yaw. An empty offset array should produce no spawns while the vibration and layer swap still happen.

This gives level designers control over how rocks multiply, including a rock that multiplies into more or fewer pieces or none at all. Rotated rocks can scatter consistently, and the duplicated layout math disappears from the two break paths.

@@ -4,8 +4,9 @@
  * pieces under the first child into brokenParts and adds the rock to the shared static RockList,
  * and OnDestroy removes it. HitByAxe and CollideWithPlayer both clone each piece as a physics copy
  * pushed away from the hitter. When a copy finishes its return spin it plays the particles and is
- * destroyed, and the first copy to finish calls RockSpawner.SpawnRock four times and swaps the
- * hitter's layer. spawnDone is state shared by all pending copies and is reset by each hit.
+ * destroyed, and the first copy to finish calls RockSpawner.SpawnRock once per configured spawn
+ * offset (four by default) and swaps the hitter's layer. spawnDone is state shared by all pending
+ * copies and is reset by each hit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 	[SerializeField] private ParticleSystem ps;
 
 	/// <summary>
+	/// Offsets from the rock's position at which new rocks spawn after a break, one rock per entry.
+	/// They are added in world axes unless offsetsFollowRotation is set. The defaults give the
+	/// original four rocks.
+	/// </summary>
+	[SerializeField] private Vector3[] spawnOffsets =
+	{
+		new Vector3(-3f, 2, -2f),
+		new Vector3(1, 2, -2),
+		new Vector3(-1, 3, 2),
+		new Vector3(-1, 3, -2)
+	};
+
+	/// <summary>
+	/// Yaw in degrees for each spawned rock, matched to spawnOffsets by index and applied about world
+	/// up after the rock's own rotation. A missing entry counts as 0.
+	/// </summary>
+	[SerializeField] private float[] spawnYaws = { -45, 90, 180, 45 };
+
+	/// <summary>
+	/// When set, the spawn offsets are rotated by the rock's rotation before they are added, so the
+	/// pattern turns with the rock. The spawned rotations are the same either way.
+	/// </summary>
+	[SerializeField] private bool offsetsFollowRotation;
+
+	/// <summary>
 	/// Static and shared by every RockController; each enable adds this rock's transform.
 	/// </summary>
 	public static List<Transform> RockList = new List<Transform>();
@@ -56,6 +82,24 @@
 	private void OnDestroy()
 	{
 		RockList.Remove(transform);
+	}
+
+	/// <summary>
+	/// Spawns one rock per entry in spawnOffsets around the rock's current position and rotation,
+	/// in index order.
+	/// </summary>
+	private void SpawnRocksAround()
+	{
+		var curPos = transform.position;
+		var curRot = transform.rotation;
+
+		for (int i = 0; i < spawnOffsets.Length; i++)
+		{
+			Vector3 offset = offsetsFollowRotation ? curRot * spawnOffsets[i] : spawnOffsets[i];
+			float yaw = i < spawnYaws.Length ? spawnYaws[i] : 0f;
+
+			RockSpawner.Instance.SpawnRock(curPos + offset, Quaternion.Euler(0, yaw, 0) * curRot);
+		}
 	}
 
 	/// <summary>
@@ -140,31 +184,12 @@
 							ps.Play();
 							Destroy(fakeBrokenStone.gameObject);
 
-							// The offsets are added in world axes and are not rotated with the
-							// rock; each yaw is applied about world up after the rock's own
-							// rotation.
-							var curPos = transform.transform.position;
-							var curRot = transform.transform.rotation;
-
-							var pos1 = new Vector3(-3f, 2, -2f) + curPos;
-							var pos2 = new Vector3(1, 2, -2) + curPos;
-							var pos3 = new Vector3(-1, 3, 2) + curPos;
-							var pos4 = new Vector3(-1, 3, -2) + curPos;
-
-							var rot1 = Quaternion.Euler(0, -45, 0) * curRot;
-							var rot2 = Quaternion.Euler(0, 90, 0) * curRot;
-							var rot3 = Quaternion.Euler(0, 180, 0) * curRot;
-							var rot4 = Quaternion.Euler(0, 45, 0) * curRot;
-
-							// spawnDone makes only the first piece to return spawn the four rocks,
-							// vibrate and change the collider's layer. The other pieces' callbacks
-							// skip this block until the next hit resets the flag.
+							// spawnDone makes only the first piece to return spawn the configured
+							// rocks, vibrate and change the collider's layer. The other pieces'
+							// callbacks skip this block until the next hit resets the flag.
 							if (!spawnDone)
 							{
-								RockSpawner.Instance.SpawnRock(pos1, rot1);
-								RockSpawner.Instance.SpawnRock(pos2, rot2);
-								RockSpawner.Instance.SpawnRock(pos3, rot3);
-								RockSpawner.Instance.SpawnRock(pos4, rot4);
+								SpawnRocksAround();
 								MMVibrationManager.Vibrate();
 
 								spawnDone = true;
@@ -247,25 +272,9 @@
 							ps.Play();
 							Destroy(fakeBrokenStone.gameObject);
 
-							var curPos = transform.transform.position;
-							var curRot = transform.transform.rotation;
-
-							var pos1 = new Vector3(-3f, 2, -2f) + curPos;
-							var pos2 = new Vector3(1, 2, -2) + curPos;
-							var pos3 = new Vector3(-1, 3, 2) + curPos;
-							var pos4 = new Vector3(-1, 3, -2) + curPos;
-
-							var rot1 = Quaternion.Euler(0, -45, 0) * curRot;
-							var rot2 = Quaternion.Euler(0, 90, 0) * curRot;
-							var rot3 = Quaternion.Euler(0, 180, 0) * curRot;
-							var rot4 = Quaternion.Euler(0, 45, 0) * curRot;
-
 							if (!spawnDone)
 							{
-								RockSpawner.Instance.SpawnRock(pos1, rot1);
-								RockSpawner.Instance.SpawnRock(pos2, rot2);
-								RockSpawner.Instance.SpawnRock(pos3, rot3);
-								RockSpawner.Instance.SpawnRock(pos4, rot4);
+								SpawnRocksAround();
 								MMVibrationManager.Vibrate();
 
 								spawnDone = true;
